A PathColorBar that changes its LED state or its output validity while it is not yet loaded, or while it is out of the window, raises its event to whoever is above it at that moment, which may be nobody. A container that tracks its bars through LedStateChanged and OutputValidityStateChanged then keeps showing the old state. Once the bar is loaded, ancestors should be told about any state that differs from what they could last have heard. Existing events must keep their timing. A handler that was already reachable before loading may be notified a second time.

The control promises that ancestors can react to either state without holding a reference to it. That promise depends on the bubbling event finding those ancestors. Today LedStatePropertyChanged casts the source and immediately calls RaiseLedStateChangedEvent, and the validity callback does the same with its own event. Neither callback considers whether the bar is part of a displayed tree at that moment.

A routed event builds its route from the parents that exist when it is raised. If a container creates a bar in code, sets LedState and only then adds the bar to a panel, the event visits the bar alone. Nothing raises it again later, because WPF does not call the property-changed callback unless the value changes. The container therefore misses the state until the next real change, which may be a long time for an indicator.

The same gap opens later in the bar's life. A bar that leaves the window, for example because its tab page is swapped out, can still be updated while it is detached. When it returns, its own properties are right, but the ancestors hold whatever they heard before it left. In both cases the missing piece is a moment when the bar compares its present state with the last state it could announce to a complete tree.

WPF already offers that moment through the Loaded event. It is raised when the element is attached and ready, and it is raised on the root first and then on the children. A container that adds its handlers in its own Loaded handler is therefore subscribed before the bar's turn comes. I subscribe in the constructor, so every instance takes part and no user of the control has to do anything.

To know what to announce, I keep one field per state with the value that ancestors last had a chance to hear. The fields start at false and OutputValidity.GrayedOut, which are the defaults of the two dependency properties. A container that has heard nothing should assume exactly those values, so a bar that still has them when it loads needs no extra event. The property-changed callbacks update the fields only when IsLoaded is true, because only then is the route likely to be complete.

I considered a simple flag that records that something changed before loading. It would be slightly shorter, but it would also announce a state that went away and came back, and in that case the container has nothing to correct. Comparing values gives one event for a net difference and none otherwise. It also collapses several changes made while detached into a single announcement of the final state, which suits events whose arguments carry no value anyway.

I also considered holding the early event back until Loaded instead of raising it at once. That would avoid a repeat, but it would change the timing for handlers attached directly to the bar, and a bar that is never loaded would never notify them at all. Keeping the immediate event and adding a later one is the compatible choice. Its cost is that a handler already on the route before loading can hear the same state twice. Handlers that read the current property and apply it are unaffected, whereas a handler that counts events or toggles something would notice.

Take a new bar whose LedState is set to true before it is added to a panel. Under the present lines the callback raises LedStateChanged once, the route contains only the bar, and the panel's handler never runs. Under the new lines that first event is still raised, but IsLoaded is false, so ledStateKnownToAncestors stays false. When Loaded arrives, true differs from false, the field becomes true, and LedStateChanged is raised again, this time through the panel.

Now take a loaded bar with LedState true that is removed, set to false while unloaded, and put back. At present the false event goes to whatever is left above the bar, and the container keeps true. With the new lines the field still holds true from the loaded period, so the comparison on the next Loaded finds a difference and announces false. If the bar had gone to false and back to true while it was away, the values would match and nothing extra would be raised.

Handlers may change the bar while they run, so the order inside the Loaded handler matters. I store the value before raising, and I compare the validity state only after the LED event has finished. If an ancestor reacts to the LED event by setting OutputValidityState, the ordinary callback runs with the bar loaded, records the new value and raises its event. The second comparison then finds equality and does not repeat it. Loaded can also arrive more than once in a bar's life, and the stored values keep those later arrivals silent unless something really differs.

One limit remains. WPF delivers Loaded and Unloaded slightly after the tree itself changes, so IsLoaded can still be true for a moment after a bar is removed. A change made in that short window would be recorded as heard. Closing it would mean inspecting the parent chain on every change, which seems out of proportion here. Moving a bar to a different container with an unchanged state also raises nothing, as is the case today, because the fields describe the bar's announcements and not one particular listener.

Tests should run on an STA thread with a real window, because Loaded needs one. They should pin down that a panel's handler runs when LedState or OutputValidityState was set before the bar was attached, and that a bar with default values raises nothing on load. They should also cover a change made while the bar is removed, and a change that is reverted before it returns. Finally, a handler on an unloaded bar should still run immediately, and a change on a loaded bar should raise exactly one event. The comments on the two properties and at the top should describe the extra announcement, since handler authors need to know that a repeat is possible.

@@ -4,6 +4,10 @@
  * control as the source. Ancestors can therefore react to either change without holding a
  * reference to the control. A new LedAssignerControlViewModel is set as the DataContext before the
  * XAML loads.
+ *
+ * A bar can change state while it is not loaded, when its events may not reach the ancestors it
+ * ends up with. When the bar is loaded, it raises the event again for each state that differs from
+ * the one its ancestors could last have heard.
  */
 namespace PRIRORA.BrariTor.Views
 {
@@ -15,15 +19,33 @@
 
     public partial class PathColorBar : AssignerControlView
     {
+        /// <summary>
+        /// The LED state that was last announced while the bar was loaded. It starts with the
+        /// default of LedStateProperty, which is what ancestors assume before the first event.
+        /// </summary>
+        private bool ledStateKnownToAncestors = false;
+
+        /// <summary>
+        /// The validity that was last announced while the bar was loaded. It starts with the
+        /// default of OutputValidityStateProperty.
+        /// </summary>
+        private OutputValidity outputValidityStateKnownToAncestors = OutputValidity.GrayedOut;
+
         public PathColorBar()
         {
             this.DataContext = new LedAssignerControlViewModel();
             InitializeComponent();
+
+            // Loaded is raised again each time the bar returns to a window, so changes made while
+            // it was detached are covered as well.
+            Loaded += AnnounceMissedStatesOnLoaded;
         }
 
         /// <summary>
         /// Defaults to false, so the LedStateChanged event fires only after a real change from that
         /// default. WPF does not invoke the callback when the new value equals the old one.
+        /// A change made while the bar is not loaded is raised at once and, if it still stands,
+        /// once more when the bar is loaded.
         /// </summary>
         public static readonly DependencyProperty LedStateProperty = DependencyProperty.Register(
                     "LedState", typeof(bool), typeof(PathColorBar),
@@ -31,7 +53,8 @@
 
         /// <summary>
         /// Starts as OutputValidity.GrayedOut; any change in value raises
-        /// OutputValidityStateChanged.
+        /// OutputValidityStateChanged. As with LedState, a change made while the bar is not loaded
+        /// is raised once more when the bar is loaded, if it still stands.
         /// </summary>
         public static readonly DependencyProperty OutputValidityStateProperty = DependencyProperty.Register(
                 "OutputValidityState", typeof(OutputValidity), typeof(PathColorBar),
@@ -56,6 +79,14 @@
         private static void LedStatePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var monitorOutLedDisplay = (PathColorBar)source;
+
+            // Without a loaded tree the event may not reach the ancestors, so the state does not
+            // count as known to them yet.
+            if (monitorOutLedDisplay.IsLoaded)
+            {
+                monitorOutLedDisplay.ledStateKnownToAncestors = (bool)e.NewValue;
+            }
+
             monitorOutLedDisplay.RaiseLedStateChangedEvent();
         }
 
@@ -71,6 +102,12 @@
         private static void OnOutputValidityStatePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var monitorOutLedDisplay = (PathColorBar)source;
+
+            if (monitorOutLedDisplay.IsLoaded)
+            {
+                monitorOutLedDisplay.outputValidityStateKnownToAncestors = (OutputValidity)e.NewValue;
+            }
+
             monitorOutLedDisplay.RaiseOutputValidityStateChangedEvent();
         }
 
@@ -108,6 +145,29 @@
             remove { RemoveHandler(OutputValidityStateChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Raises the event for each state that changed while the bar was not loaded. A state that
+        /// went back to its last announced value raises nothing.
+        /// </summary>
+        private void AnnounceMissedStatesOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Each value is stored before its event is raised, because a handler may change the
+            // bar again and the property callbacks then store the newer value.
+            if (LedState != ledStateKnownToAncestors)
+            {
+                ledStateKnownToAncestors = LedState;
+                RaiseLedStateChangedEvent();
+            }
+
+            // This is compared only now, so that a validity set by a handler of the event above is
+            // not announced twice.
+            if (OutputValidityState != outputValidityStateKnownToAncestors)
+            {
+                outputValidityStateKnownToAncestors = OutputValidityState;
+                RaiseOutputValidityStateChangedEvent();
+            }
+        }
+
         private void RaiseOutputValidityStateChangedEvent()
         {
             RoutedEventArgs newEventArgs =
